Menu buttons in the mini game cannot be switched off. A button that should not be usable yet, such as one that leads on before loading is done or a choice that is not available, still lights up when pressed and still fires its click. Callers can only avoid this by destroying the button or hiding it. I want a button that can be made temporarily unusable and stays visible. While unusable it should look greyed out, ignore presses and clicks, and go back to its normal look and behaviour when re-enabled.

Right now a button's behaviour comes only from the collider plus three mouse handlers. OnMouseDown sets the text to overColor and calls onOver with the button name. OnMouseUpAsButton calls onClick. OnMouseUp calls ResetColor, which puts the text back to normalColor. Nothing in this path can tell the button to ignore input. Once SubscriberOnMouse has stored a click callback, every click over the collider runs it.

The menus use this in several places. A loading screen has a "go" button wired to GoToGame, and the yes/no bubble has buttons wired straight to Click. A caller that wants any of these to exist but not react has two options today. It can destroy the button or skip creating it, which loses the layout. Or it can swap the callbacks for null through SubscriberOnMouse. That silences the click, but the button still lights up on press, looks exactly like a live button, and the caller must keep the real callbacks somewhere to restore them later. That is the gap I want to close inside the button itself.

I plan to add an interactable state that defaults to true, so every button created today keeps behaving as it does now. I'll expose it as a public Interactable property, since callers need to set it by name. The getter returns the field. The setter stores the value and then refreshes the look straight away: it calls ResetColor and, if a background sprite exists, sets that sprite's alpha.

For the look, I'll add a static disabledColor next to normalColor and overColor, in the same public static style, so a game can tint it the same way it can tint the other two. I'll use a mid grey, 0.5/0.5/0.5 at full alpha. The background already uses a literal alpha of 0.3 in CreateBtn. I'll pull that into a backAlpha constant and add a disabledBackAlpha of 0.1 next to it. That way the creation code and the setter share one number instead of repeating 0.3. Buttons made without a background have a null backSpr, so the setter has to check for null before touching it.

ResetColor needs to change. Today it always restores normalColor, and OnMouseUp and probably the main menu's ResetOverBtn both call it. If it kept doing that, a disabled button would turn blue again the first time any code reset colours. So it will pick disabledColor when the button is not interactable and normalColor otherwise. Keeping that choice in one place also lets the Interactable setter simply call ResetColor.

For input, I considered disabling the BoxCollider2D. That would stop all mouse messages at the source. But it also changes what the pointer hits, so a click could fall through to whatever lies behind the button. It would also suppress OnMouseUp, so a button disabled in the middle of a press would never get its release. Turning the behaviour off with enabled = false is also tempting, but I'd rather not depend on how Unity delivers mouse messages to a disabled behaviour. A plain early return in OnMouseDown and OnMouseUpAsButton is explicit. It keeps the collider catching the click, and it leaves OnMouseUp free to run ResetColor, which now gives the right colour in both states.

Edge cases. Suppose a button is pressed, so its text shows overColor, and then gets disabled before release. The setter's ResetColor turns the text grey immediately. On release, OnMouseUpAsButton returns early, so the click is dropped, and OnMouseUp's ResetColor keeps it grey. Now suppose a disabled button is re-enabled while the mouse is held on it. The press began while disabled, so onOver never ran and the text shows normalColor. A release over it will fire onClick. I think that is acceptable, because the release is the click in the existing contract. A disabled press should also skip onOver, because the main menu uses that callback to reset the other buttons' highlight, and a dead button should not disturb them.

Some concrete values. Take a button with a background, freshly created. Today and after the change, its text is (0.1, 0.45, 0.95, 1) and its background is white at alpha 0.3. Pressing it turns the text to (1, 0.8, 0.1, 1), and releasing over it runs onClick. After setting Interactable to false, the text becomes (0.5, 0.5, 0.5, 1) and the background alpha drops to 0.1. A press leaves the colour unchanged and does not call onOver. A release calls neither callback. Setting Interactable back to true restores the blue text and alpha 0.3. On a button without a background, only the text changes.

The SubscriberOnMouse summary says onOver fires on press and onClick on click. That stops being unconditionally true, so I'll add that both fire only while the button is interactable. The OnMouseUpAsButton comment about dragging off still holds. The btnsList bookkeeping, CreateBtn's signature and the Text property stay as they are, so existing callers compile and behave as before.

A test should check the following. A new button reports Interactable as true and shows normalColor. After setting it to false, sending OnMouseDown and OnMouseUpAsButton to the object invokes neither callback, and the text stays disabledColor even after ResetColor. Re-enabling restores normalColor and lets a subsequent OnMouseUpAsButton reach onClick. For a button created with a background, the sprite alpha should switch between 0.3 and 0.1. A button created without one should accept the property without failing.

@@ -17,8 +17,15 @@
 
         public static Color normalColor = new Color(0.1f, 0.45f, 0.95f, 1f);
         public static Color overColor = new Color(1f, 0.8f, 0.1f, 1f);
+        /// <summary>Text colour of a button whose Interactable is false.</summary>
+        public static Color disabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
         static readonly Vector2 btnSize = new Vector2(8f, 2.5f);
+        // Alpha of the white background sprite while the button is usable and while it is not.
+        const float backAlpha = 0.3f;
+        const float disabledBackAlpha = 0.1f;
+
+        bool interactable = true;
 
         ISunText btnText;
         SpriteRenderer backSpr;
@@ -42,7 +49,7 @@
                 // The pixels per unit come to 4 / 2.5 = 1.6, so the 4x4 texture shows as a 2.5 x
                 // 2.5 unit square, the button's height.
                 btn.backSpr.sprite = Sprite.Create(tex, new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f), 4f / btnSize.y);
-                btn.backSpr.color = new Color(1f, 1f, 1f, 0.3f);
+                btn.backSpr.color = new Color(1f, 1f, 1f, backAlpha);
             }
             btn.btnText = UTextCreate.CreateUiTextGO(go, "Text", true);
             btn.btnText.Init(btnSize, btnSize.y * 0.3f, btnSize.y * 0.6f, normalColor, "", TextAnchor.MiddleCenter);
@@ -58,7 +65,28 @@
             set { btnText.text = value; }
         }
 
-        /// <summary>onOver(name of the button) when it is pressed, onClick when it is clicked</summary>
+        /// <summary>
+        /// While false the button stays visible but greyed out, and presses and clicks on it are
+        /// ignored. True for every new button.
+        /// </summary>
+        public bool Interactable
+        {
+            get { return interactable; }
+            set
+            {
+                interactable = value;
+                ResetColor();
+                if (backSpr != null)
+                {
+                    backSpr.color = new Color(1f, 1f, 1f, value ? backAlpha : disabledBackAlpha);
+                }
+            }
+        }
+
+        /// <summary>
+        /// onOver(name of the button) when it is pressed, onClick when it is clicked; neither is
+        /// called while the button is not Interactable
+        /// </summary>
         public void SubscriberOnMouse(Action<string> onOver, Action onClick)
         {
             this.onOver = onOver;
@@ -69,12 +97,16 @@
         {
             if (btnText != null)
             {
-                btnText.color = normalColor;
+                btnText.color = interactable ? normalColor : disabledColor;
             }
         }
 
         void OnMouseDown()
         {
+            if (!interactable)
+            {
+                return;
+            }
             btnText.color = overColor;
             if (onOver != null)
             {
@@ -88,6 +120,10 @@
         /// </summary>
         void OnMouseUpAsButton()
         {
+            if (!interactable)
+            {
+                return;
+            }
             if (onClick != null)
             {
                 onClick();
